Whitespace distorts the layout of the 3D text. When horizontal or vertical centring is on, a space in the text counts as something visible, so "DM " ends up off the start plane's origin even though nothing is drawn for the space. In vertical writing, text that starts with a space gets a line spacing far too small for its letters. Centring should follow only the characters that can be seen, and vertical spacing should come from a visible character. Spaces must keep the room they take today, outputs must still leave them out with the same tree paths, and text without whitespace must come out unchanged.

The trouble starts in the loop that builds the characters. A whitespace character is overwritten in cs with an underscore, and from there on it is treated as a real glyph: it gets a Text3d, a DM_Text, outline curves in branch i and a bounding box. Its index goes into whiteSpaceIndices, and only after layout and centring are the planes, branches and text objects at those indices dropped. Everything computed in between sees an underscore that the user never gets.

The first thing that goes wrong is the overall box. Both layout loops union the accurate box of every curve in every branch into overallBox, and the centring steps take their move from its centre. The underscore's curves are in there, so they pull the centre sideways when the whitespace is at either end. An underscore also probably sits lower than most letters, so a space anywhere in the text can pull the Y centre down too.

Take "DM " written horizontally with spacing 0, and suppose D covers x 0 to 2, M covers 2 to 5 and the underscore covers 5 to 7. Under the present lines overallBox spans 0 to 7, its centre is 3.5 and the move is -3.5. The underscore is then discarded and the visible letters span -3.5 to 1.5, centred on -1. If only D and M count, the box spans 0 to 5, the move is -2.5 and the letters span -2.5 to 2.5, which is what horizontal centring promises.

The second fault is in vertical writing. Every step adds the height of bboxes[0], whatever that character is. If the text begins with a space, that box belongs to the underscore, which is probably very flat. With an underscore height of 0.2, letters 3 high and a spacing of 0.5, " AB" puts A at -0.7 and B at -1.4, so the two letters lie almost on top of each other. Taking the height from A instead puts A at -3.5 and B at -7.

Both faults have one cause: the placeholder is useful for measuring and harmful for everything else. So I want the underscore to exist only for the measurement. The loop records per character whether it is whitespace, builds the Text3d from either the underscore or the character itself, stores the box, and moves on to the next character if there is nothing to show. No DM_Text and no curves are created for whitespace, so nothing invisible can reach overallBox.

I considered leaving the structure alone and just skipping whiteSpaceIndices when the boxes are unioned. That fixes centring, but the condition then has to be repeated in both layout loops, and the code still builds curves and text objects purely to throw them away. Never producing them makes the cleanup at the end unnecessary and leaves no later step that can forget to exclude them.

That choice changes what the lists mean. Boxes and whitespace marks still have one entry per character of the text, while planes, text objects and curves have one entry per visible character. The layout loops therefore walk all the boxes to advance the cursor, and add a plane only for a visible character. The loops that move things run over returnPlanes.Count instead of bboxes.Count, because those two counts now differ as soon as there is a space.

The curves need a lookup that matches this. Today textOutlines.Branch(i) works because each character owns branch i. With whitespace left out, the second visible character of "a b" is at list position 1 but at path {2}. I keep the path numbering, because definitions downstream may well rely on it, and hold each character's curve array in outlineCurves next to the tree. Both refer to the same Curve objects, and Transform changes a curve in place, so moving them through the list moves what the tree outputs.

Placing then becomes a single pass after either layout branch: set TextPlane, map the curves from the start plane onto the character's plane, and grow overallBox from the placed curves. The two layout branches carry identical copies of that work now, and they would need identical changes to their indexing. With one pass, the branches only decide where the planes go, and there is one place that defines what counts for centring.

The centring steps have a subtle dependency on the old lists. They aim at returnPlanes[0], which today is always the start plane because the first character has offset zero, even if it is a space. Once whitespace has no plane, returnPlanes[0] for " A" is the plane of A, already shifted by the width of the space, and centring would aim at the wrong point. Using textPlane.OriginX and textPlane.OriginY states the real target and gives the same value as before for every text.

For the vertical step I take the first visible character instead of the tallest one. The tallest would also help a text that opens with a naturally flat character, but it would change the pitch of many texts that contain no whitespace at all, and existing definitions would shift without anyone asking for it. Choosing the first visible character leaves the pitch alone whenever the text does not start with whitespace.

The room a space takes should not change. Its width still comes from the underscore's box, and in a column it still uses up one step like any other character. Uncentred horizontal text therefore lands exactly where it does now. What a user will notice is that centred text with spaces moves, and that vertical text with leading whitespace opens up to a readable pitch. A leading or trailing space also stops working as a way to nudge horizontally written text that is centred in X, which follows directly from centring on what is visible.

Text made only of whitespace needs a thought. Searching for the first visible character then returns -1, so I clamp the index to 0 to stay within the boxes. No planes, text objects or curves exist in that case, the placing and centring loops run zero times, and the three outputs are empty. That matches today, where the final cleanup removes every entry.

A test should pin down that "DM" and "DM " give the same planes and curves with horizontal and vertical centring on, and that "D M" and "DM" get the same Y position when centred vertically. It should check that " AB" in vertical writing has the same distance between A and B as "AB", with a nonzero spacing included. It should also confirm that "a b" still outputs two planes, two text objects and branches {0} and {2}, and that uncentred "a b" keeps the same gap as before.

@@ -2,8 +2,9 @@
  * Builds 3D text one character at a time: each character gets its own bakeable text object, its
  * outline curves and a plane, and all share one start plane until they are laid out. The
  * characters are then placed in a row or a column by adding up their measured sizes plus a spacing
- * term. The block can optionally be centred on the start plane's X or Y origin. Whitespace
- * characters take up space in the layout but are removed from all three outputs at the end.
+ * term. The visible characters can optionally be centred on the start plane's X or Y origin.
+ * Whitespace characters only take up space in the layout: they have no influence on the centring
+ * and never enter any of the three outputs.
  */
 using Grasshopper;
 using Grasshopper.Kernel;
@@ -55,8 +56,8 @@
         /// <summary>
         /// Runs in four stages: read and validate the inputs, build and measure each character on
         /// one common plane, lay out the planes and move the curves onto them, then optionally
-        /// centre the block. Lists and tree branches are kept aligned by character index until
-        /// whitespace is removed at the end.
+        /// centre the visible characters. Whitespace is measured for the layout only; planes, text
+        /// objects and curves exist for visible characters and share one list position.
         /// </summary>
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -96,31 +97,27 @@
             if (!DA.GetData(7, ref centerHorizontal)) return;
             if (!DA.GetData(8, ref centerVertical)) return;
 
-            // Index i of this array is also list position i and tree branch {i} in every
-            // collection below.
+            // Index i of this array is also the tree path {i}. Whitespace gets no branch, so "a b"
+            // yields the paths {0} and {2}.
             char[] cs = text.ToCharArray();
 
+            // One entry per visible character
             List<DM_Text> _DM_text = new List<DM_Text>();
+            List<Curve[]> outlineCurves = new List<Curve[]>();
             DataTree<Curve> textOutlines = new DataTree<Curve>();
+            // One entry per character, whitespace included
             List<BoundingBox> bboxes = new List<BoundingBox>();
-            List<int> whiteSpaceIndices = new List<int>();
+            List<bool> isWhiteSpace = new List<bool>();
 
             for (int i = 0; i < cs.Length; i++)
             {
-                string str = new string(new char[] { cs[i] });
-                if (string.IsNullOrWhiteSpace(str))
-                {
-                    // is white space
-                    cs[i] = "_".ToCharArray()[0];
-                    // Each whitespace character is swapped for an underscore so that it still
-                    // yields outlines and a bounding box with width, which keeps the cursor
-                    // advancing. Its index is recorded so it can be dropped from the outputs
-                    // afterwards.
-                    whiteSpaceIndices.Add(i);
-                }
-
-                // Add DM_Text for baking text
-                Text3d t = new Text3d(cs[i].ToString(), textPlane, height);
+                isWhiteSpace.Add(char.IsWhiteSpace(cs[i]));
+                // Whitespace is measured as an underscore so that it has a bounding box with
+                // width, which keeps the cursor advancing. The underscore is used for nothing else.
+                string str = isWhiteSpace[i] ? "_" : cs[i].ToString();
+
+                // Text object for measuring and, if the character is visible, for baking
+                Text3d t = new Text3d(str, textPlane, height);
                 if (fontStyle == 1) { t.Bold = true; }
                 if (fontStyle == 2) { t.Italic = true; }
                 t.FontFace = fontFace;
@@ -129,22 +126,20 @@
                 // its plane origin, so moving the plane moves the bakeable text the same way the
                 // outline curves are moved.
                 t.VerticalAlignment = TextVerticalAlignment.BottomOfBoundingBox;
-                DM_Text _t = new DM_Text(t);
-
-                _DM_text.Add(_t);
-
-                // Create outline
-                Curve[] outlines = Curve.CreateTextOutlines(cs[i].ToString(), fontFace, height, fontStyle, closeLoop, textPlane, 1, 0.01);
-                // Each character's curves go into their own branch {i}, which lets the layout
-                // loops move them as one group.
-                textOutlines.AddRange(outlines, new GH_Path(i));
-
-                // Get bounding boxes
-                BoundingBox bbox = BoundingBox.Empty;
+
                 // Measured while the text still sits on the common start plane, so only its extent
                 // matters here, not its position.
-                bbox = t.BoundingBox;
-                bboxes.Add(bbox);
+                bboxes.Add(t.BoundingBox);
+                if (isWhiteSpace[i]) continue;
+
+                _DM_text.Add(new DM_Text(t));
+
+                // Create outline
+                Curve[] outlines = Curve.CreateTextOutlines(str, fontFace, height, fontStyle, closeLoop, textPlane, 1, 0.01);
+                // The tree and the list hold the same curve objects, so moving the curves through
+                // the list also moves the ones in the output tree.
+                textOutlines.AddRange(outlines, new GH_Path(i));
+                outlineCurves.Add(outlines);
             }
 
             // Final positions of planes and curves
@@ -165,33 +160,20 @@
                     // spacing 0.5: character 0 sits at 0, character 1 at 2 + 0.5 = 2.5, and
                     // character 2 at 5 + 1.0 = 6.
                     p.Transform(Transform.Translation(textPlane.XAxis * (x + i * characterDistance)));
-                    returnPlanes.Add(p);
-                    _DM_text[i].Value.TextPlane = p;
-
-                    foreach (Curve crv in textOutlines.Branch(i))
-                    {
-                        // The curves were created on the start plane, so mapping that plane onto p
-                        // shifts them by exactly the plane's offset.
-                        crv.Transform(Transform.PlaneToPlane(textPlane, p));
-                    }
+                    if (!isWhiteSpace[i]) { returnPlanes.Add(p); }
 
                     // The advance comes from the bounding box of the current character, so each
                     // character steps by its own width.
                     x += new Box(bboxes[i]).X.Length;
-
-                    // Update overall bouning box
-                    BoundingBox thisBox = BoundingBox.Empty;
-                    foreach (Curve crv in textOutlines.Branch(i))
-                    {
-                        // Uses the accurate curve box, so the overall box follows the real glyph
-                        // shapes.
-                        thisBox = BoundingBox.Union(thisBox, crv.GetBoundingBox(true));
-                    }
-                    overallBox = BoundingBox.Union(overallBox, thisBox);
                 }
             }
             else // vertical writing - arrange characters vertically
             {
+                // Every step uses the height of the first visible character's box, which gives an
+                // even line pitch that leading whitespace cannot flatten. Example with that height
+                // 3 and spacing 0.5: character 2 sits at -(6 + 1.0) = -7. Text without a visible
+                // character falls back to the first box.
+                double pitch = new Box(bboxes[Math.Max(0, isWhiteSpace.IndexOf(false))]).Y.Length;
                 double y = 0;
                 for (int i = 0; i < bboxes.Count; i++)
                 {
@@ -199,43 +181,42 @@
                     // Moves along the negative Y axis, so each character lands below the previous
                     // one.
                     p.Transform(Transform.Translation(-textPlane.YAxis * (y + i * characterDistance)));
-                    returnPlanes.Add(p);
-                    _DM_text[i].Value.TextPlane = p;
-
-                    foreach (Curve crv in textOutlines.Branch(i))
-                    {
-                        crv.Transform(Transform.PlaneToPlane(textPlane, p));
-                    }
-
-                    // Every step uses the height of the first character's box, which gives an even
-                    // line pitch. Example with that height 3 and spacing 0.5: character 2 sits at
-                    // -(6 + 1.0) = -7.
-                    y += new Box(bboxes[0]).Y.Length;
-
-                    // Update overall bouning box
-                    BoundingBox thisBox = BoundingBox.Empty;
-                    foreach (Curve crv in textOutlines.Branch(i))
-                    {
-                        thisBox = BoundingBox.Union(thisBox, crv.GetBoundingBox(true));
-                    }
-                    overallBox = BoundingBox.Union(overallBox, thisBox);
+                    if (!isWhiteSpace[i]) { returnPlanes.Add(p); }
+
+                    y += pitch;
+                }
+            }
+
+            // Move the visible characters onto their planes
+            for (int i = 0; i < returnPlanes.Count; i++)
+            {
+                _DM_text[i].Value.TextPlane = returnPlanes[i];
+
+                foreach (Curve crv in outlineCurves[i])
+                {
+                    // The curves were created on the start plane, so mapping that plane onto the
+                    // character's plane shifts them by exactly the plane's offset.
+                    crv.Transform(Transform.PlaneToPlane(textPlane, returnPlanes[i]));
+                    // Uses the accurate curve box, so the overall box follows the real glyph
+                    // shapes.
+                    overallBox = BoundingBox.Union(overallBox, crv.GetBoundingBox(true));
                 }
             }
 
             // Center horizontal
             if (centerHorizontal)
             {
-                // Moves every character so that the overall box centre lands on the first plane's
-                // X, which is the start plane's origin. Example: text spanning x 0..10 gives a
-                // move of -5.
-                Vector3d move = new Vector3d(returnPlanes[0].OriginX - overallBox.Center.X, 0, 0);
-                for (int i = 0; i < bboxes.Count; i++)
+                // Moves every visible character so that the overall box centre lands on the X of
+                // the start plane's origin. The first entry of returnPlanes may already be offset
+                // by leading whitespace. Example: text spanning x 0..10 gives a move of -5.
+                Vector3d move = new Vector3d(textPlane.OriginX - overallBox.Center.X, 0, 0);
+                for (int i = 0; i < returnPlanes.Count; i++)
                 {
                     Plane p = returnPlanes[i];
                     p.Origin += move;
                     _DM_text[i].Value.TextPlane = p;
 
-                    foreach (Curve crv in textOutlines.Branch(i))
+                    foreach (Curve crv in outlineCurves[i])
                     {
                         // This must come before the assignment below, because returnPlanes[i]
                         // still holds the old plane that the curves sit on.
@@ -250,30 +231,19 @@
             {
                 // Reuses the overall box from before any horizontal shift. Only its Y centre is
                 // read, and an X move does not change it.
-                Vector3d move = new Vector3d(0, returnPlanes[0].OriginY - overallBox.Center.Y, 0);
-                for (int i = 0; i < bboxes.Count; i++)
+                Vector3d move = new Vector3d(0, textPlane.OriginY - overallBox.Center.Y, 0);
+                for (int i = 0; i < returnPlanes.Count; i++)
                 {
                     Plane p = returnPlanes[i];
                     p.Origin += move;
                     _DM_text[i].Value.TextPlane = p;
 
-                    foreach (Curve crv in textOutlines.Branch(i))
+                    foreach (Curve crv in outlineCurves[i])
                     {
                         crv.Transform(Transform.PlaneToPlane(returnPlanes[i], p));
                     }
                     returnPlanes[i] = p;
                 }
-            }
-
-            // Remove white space
-            for (int i = whiteSpaceIndices.Count - 1; i >= 0; i--)
-            {
-                // Removing from the highest index down keeps the lower indices valid in the plane
-                // and text lists. The tree paths are not renumbered, so "a b" leaves branches {0}
-                // and {2}.
-                returnPlanes.RemoveAt(whiteSpaceIndices[i]);
-                textOutlines.RemovePath(new GH_Path(whiteSpaceIndices[i]));
-                _DM_text.RemoveAt(whiteSpaceIndices[i]);
             }
 
             DA.SetDataList(0, returnPlanes);
